The main window only comes back where it was left when the monitor setup is exactly the same as when it was saved. After a monitor is unplugged, the resolution changes or the taskbar moves, a normal window forgets its position and size entirely. A maximized window can be sent to a point that no monitor covers any more. A stored geometry with a missing or non-numeric field makes form loading throw. The window should instead come back on a monitor that exists, as close as possible to its saved place and size. Unusable geometry should simply be ignored.

GeometryFromString takes the stored windowGeometry, splits it on the bar character and reads fields by position. For the normal state it parses fields 0 to 3 into a location and a size. It applies them only when ScreensGeometryToString() equals field 7, the layout recorded at save time. For the maximized state it parses fields 5 and 6, the saved centre, and uses that point as the location with a manual start position, so the form maximizes on whichever monitor holds it.

That gives three weaknesses, and all of them come from the method's own job of turning a saved string back into a window. First, the layout check is all or nothing. ScreensGeometryToString concatenates every screen's working area, so unplugging a second monitor, changing a resolution or moving the taskbar all change the string. A normal window then gets nothing back: not its size, and not even the screen it sat on. Second, the maximized branch trusts the saved centre blindly. If that point now lies outside every monitor, the form is given a location nobody can see before it maximizes. Third, parsing is unguarded. geoArray[4] is read before anything checks the length, int.Parse throws on anything that is not a whole number, and geoArray[7] is read in the normal branch with no check at all. MainForm calls GeometryFromString after ReadFromFile while loading. Any damage to the stored string therefore surfaces as an exception during form start-up.

The approach I want keeps the exact-match path unchanged and adds a fallback for the changed-layout case. When the layout string still matches, the stored bounds go on the form just as today. When it differs, I take the stored rectangle, find the screen that holds its centre, or the nearest one, and move the rectangle into that screen's working area. If the rectangle is wider or taller than that area, I shrink it first. The form keeps its size wherever that fits and keeps its position relative to the monitor it was on wherever that monitor still exists.

For finding the screen I use Screen.FromPoint. It is in System.Windows.Forms, which the file already imports, and it returns the screen containing the point or, failing that, the closest screen. That "closest" behaviour is exactly the fallback I need. The clamping itself is plain Math.Min and Math.Max against the working area's Left, Top, Right and Bottom. I compute width and height first as the smaller of the stored size and the area size, then clamp x between area.Left and area.Right minus width, and y the same way vertically.

For the centre of a normal window I compute x plus width over two and y plus height over two from the parsed bounds. I do not read fields 5 and 6 for this. GeometryToString writes those two fields with exactly that formula, so the value is the same. Computing it also means a normal-state string does not fail because of those two fields.

One alternative the code suggests is to drop the layout comparison and always clamp. I reject it. Clamping could nudge a window the user deliberately placed partly off screen on an unchanged setup, and the comparison is the file's existing promise of an exact restore. Another alternative is to match field 7 against individual screens. But the stored string is a plain concatenation of working areas with no separators I can rely on, so I would be parsing Rectangle.ToString output back apart. That would tie the restore logic to the stored format more tightly. Working from the live Screen objects avoids touching the stored format at all.

The maximized branch gets a smaller treatment. I pass the saved centre through a helper that returns the point unchanged when it lies inside the working area of the screen FromPoint returns. Otherwise the helper returns the nearest point inside that area, clamped to area.Right minus 1 and area.Bottom minus 1, so it stays strictly inside. On an unchanged setup a maximized window's centre normally sits well inside a working area, so the location is the same as today. The one difference is a centre that falls on a taskbar strip. It moves to the adjacent edge of the same monitor's working area, which maximizes on the same monitor anyway.

For parsing I add a small helper that reads one field as a whole number and returns false when the index is past the end or int.TryParse fails. Both int.Parse and the single-argument int.TryParse use integer number styles and the current culture, so every value that parses today still parses. Values that overflow, or that are not numbers, now lead to a silent return instead of an exception. The normal branch requires at least eight fields and fields 0 to 3 to parse. The maximized branch needs only fields 5 and 6, so it effectively needs seven fields, as today, and it still ignores whatever sits in fields 0 to 3. Before reading the window state I return when there are fewer than five fields. A string with an unknown state value falls through both branches and changes nothing, as it does now.

Here is an example of the changed-layout case. A normal window was saved at location 2000,100 with size 800,600 on the second of two side-by-side monitors. Now only one monitor remains, with a working area of 0,0,1920,1040. Under the present lines the layout comparison fails and the form opens wherever its designer start position puts it, at its designer size. Under the new lines the centre is 2400,400, FromPoint returns the remaining monitor, width stays 800 and height 600. x becomes the larger of 0 and the smaller of 2000 and 1120, which is 1120, and y becomes the larger of 0 and the smaller of 100 and 440, which is 100. The form opens at 1120,100 with size 800,600, pressed against the right edge of the remaining monitor.

Here is an example of damaged input. The stored string starts with a field such as 12a followed by otherwise valid fields, and the state field holds the normal value. Today int.Parse throws a FormatException out of GeometryFromString while the main form loads. With the new lines the first field fails to parse, the method returns and the form starts with its default placement. The same string in the maximized state already works today and still does, because that branch never looks at field 0.

Nothing else in the class needs to change. GeometryToString still writes the same eight fields in the same order, the stored format is untouched and ReadFromFile and SaveToFile are not involved. The method's summary and the field-layout comment both need rewording. The old comment says index 7 requires at least eight fields and says the normal geometry is restored only on an identical layout, and neither stays true once the fallback exists. The new helpers are private and static, so no caller sees new names. GeometryFromString keeps its signature, and the code in MainForm that calls it after ReadFromFile is unaffected.

Some edge cases remain. A stored size of zero or below is passed through as is and the form's own minimum size takes over, the same as today. A window larger than a monitor on a changed layout shrinks to that working area's size and sits at its top-left corner. When several monitors remain, the window goes to the one under its old centre, or the nearest, rather than always to the primary.

A test should pin down several cases. On a matching layout the exact stored bounds come back. On a changed layout, with a form whose centre is off every screen, the result lies entirely within one working area and keeps the stored size when it fits. Strings with fewer than five fields, a non-numeric field 0 in the normal state, or a missing field 6 in the maximized state leave the form untouched without an exception. And a maximized string whose centre lies inside a working area keeps that exact centre as the location.

@@ -222,36 +222,54 @@
         }
 
         /// <summary>
-        /// Parses window geometry from a string and applies it to a form
+        /// Parses window geometry from a string and applies it to a form. A string with too few
+        /// fields, or with a needed field that is not a whole number, leaves the form as it is.
         /// </summary>
         public void GeometryFromString(Form formIn)
         {
             if (string.IsNullOrEmpty(windowGeometry)) { return; } // GEOMETRY FROM STRING
             // Fields by position: 0 to 3 are location and size, 4 is the window state, 5 and 6 are
             // the form centre, and 7 is the screen layout. This is the order GeometryToString
-            // writes, and index 7 requires at least eight fields.
+            // writes. The normal state needs all eight fields and the maximized state the first
+            // seven; a string that falls short is ignored.
             string[] geoArray = windowGeometry.Split('|');
+            if (geoArray.Length < 5) { return; }
             string windowState = geoArray[4];
             if (windowState == StringTable.GetString(24635))
             {
-                Point formPos = new Point(int.Parse(geoArray[0]), int.Parse(geoArray[1]));
-                Size formSize = new Size(int.Parse(geoArray[2]), int.Parse(geoArray[3]));
-
-                // The normal geometry is restored only on an identical screen layout, so a form is
-                // not placed on a monitor that has since moved or changed size.
-                if (ScreensGeometryToString() == geoArray[7])
+                int x, y, width, height;
+                if (geoArray.Length < 8 ||
+                    !TryParseGeometryField(geoArray, 0, out x) || !TryParseGeometryField(geoArray, 1, out y) ||
+                    !TryParseGeometryField(geoArray, 2, out width) || !TryParseGeometryField(geoArray, 3, out height))
                 {
-                    formIn.Location = formPos;
-                    formIn.Size = formSize;
-                    formIn.StartPosition = FormStartPosition.Manual;
-                    formIn.WindowState = FormWindowState.Normal;
+                    return;
                 }
+                Rectangle formBounds = new Rectangle(x, y, width, height);
+
+                // On an identical screen layout the stored bounds are restored unchanged. On a
+                // changed layout the form is moved, and shrunk if it no longer fits, into the
+                // working area of the screen nearest its stored centre, so it is never placed on a
+                // monitor that has since moved or changed size.
+                if (ScreensGeometryToString() != geoArray[7])
+                {
+                    formBounds = FitBoundsToScreen(formBounds);
+                }
+                formIn.Location = formBounds.Location;
+                formIn.Size = formBounds.Size;
+                formIn.StartPosition = FormStartPosition.Manual;
+                formIn.WindowState = FormWindowState.Normal;
             }
             else if (windowState == StringTable.GetString(24636))
             {
+                int centreX, centreY;
+                if (!TryParseGeometryField(geoArray, 5, out centreX) || !TryParseGeometryField(geoArray, 6, out centreY))
+                {
+                    return;
+                }
                 // The stored centre is used as the location so the form opens maximized on the
-                // monitor that held its centre.
-                formIn.Location = new Point(int.Parse(geoArray[5]), int.Parse(geoArray[6]));
+                // monitor that held its centre. If no working area holds that point any more, it is
+                // moved to the nearest point inside the working area of the nearest screen.
+                formIn.Location = KeepPointOnScreen(new Point(centreX, centreY));
                 formIn.StartPosition = FormStartPosition.Manual;
                 formIn.WindowState = FormWindowState.Maximized;
             }
@@ -288,5 +306,43 @@
             }
             return outStr;
         }
+
+        /// <summary>
+        /// Reads one field of a geometry string as a whole number. Returns false when the field
+        /// is missing or is not a whole number.
+        /// </summary>
+        private static bool TryParseGeometryField(string[] fields, int index, out int value)
+        {
+            value = 0;
+            if (index >= fields.Length) { return false; }
+            return int.TryParse(fields[index], out value);
+        }
+
+        /// <summary>
+        /// Moves bounds into the working area of the screen that holds, or lies nearest to, their
+        /// centre, shrinking them first where they are wider or taller than that area.
+        /// </summary>
+        private static Rectangle FitBoundsToScreen(Rectangle bounds)
+        {
+            Point centre = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            Rectangle area = Screen.FromPoint(centre).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Returns the point unchanged when it lies in a screen's working area, otherwise the
+        /// nearest point inside the working area of the nearest screen.
+        /// </summary>
+        private static Point KeepPointOnScreen(Point point)
+        {
+            Rectangle area = Screen.FromPoint(point).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(point.X, area.Right - 1));
+            int y = Math.Max(area.Top, Math.Min(point.Y, area.Bottom - 1));
+            return new Point(x, y);
+        }
     }
 }
